A turntable spin should stop on the sector whose score the server reports, but the angle only works for wheels with exactly five sectors. With six, a win on the last one fails with an exception. With four, the pointer can stop on the neighbouring sector. A score shared by several sectors always lands on the last of them, and a score that matches none lands on the first as if it had won. One unreadable score entry also zeroes every entry after it.

Please make the landing follow each wheel's own configured sectors. Five-sector wheels keep their current angles. An unmatched score should log an error and send the existing 0.1 fallback angle, also when the wheel has no scores loaded.

The landing of a spin depends on two facts that the present code keeps apart. The sector scores come from the definition string, split on semicolons, so the `Score` array has as many entries as the configuration gives it. The angles come from `arge`, which the manager's constructor fills with six fixed values from 0 to -360 in steps of 72. That list describes a wheel of five sectors and nothing else, and nothing ties its length to the length of `Score`.

`Rotate` takes the index of the matched score and returns a random angle between `arge[Index] - 10` and `arge[Index + 1] + 10`. For index 1 that gives -82 to -134, which lies inside the sector running from -72 to -144. The comment above it says the range goes 10° past each edge, which is backwards: the ten degrees are a margin kept inside the sector so the pointer never stops on a line. That margin is worth preserving, and the description needs putting right.

The guard in `Rotate` is off by one for its own purpose. It returns 0.1 only when the index is at least `arge.Count`, which is 6, yet the body reads `arge[Index + 1]`. With a six-entry wheel and a win on the last entry, the index is 5, the guard lets it through, and `arge[6]` throws. The exception arises while the argument for the `IntegralRotate` event is being computed, so the event is never raised and the panel gets no angle at all.

Fewer sectors fail more quietly. With four entries each sector covers 90°, so index 1 occupies -90 to -180. The present lines still draw from -82 to -134, and any result between -82 and -90 points at the sector before the one that was won. I find this the worse of the two failures, because nothing is logged and the wheel simply shows a different score from the one awarded.

The lookup has its own problem. `GetScoreIndex` starts from 0 and overwrites the result on every match, so it returns the last matching entry, and 0 when nothing matches. Take a wheel configured as "100,1;200,1;300,1;200,1;500,1" and a reported 200. Today the index is always 3 and the angle always falls between -226 and -278; the other 200 sector can never be landed on. If the server reports 999 on the same wheel, the index is 0 and the pointer settles between -10 and -62, squarely on the 100 sector, as though that were the prize.

Loading contributes to the mismatch as well. The constructor and `Update` hold the same parsing loop, each with one try block around the entire loop. If the second of five segments makes the decoder throw, the array keeps the first score and leaves the remaining four at 0. A later win on the fourth or fifth score then finds no match and falls into the first-sector case above. One bad segment should cost one sector, not the tail of the wheel.

I therefore want the angle derived from the number of entries in `Score`. The turntable panel writes one label per entry of that array, so its length is the best available count of what is drawn. A small layout class takes that count, divides 360 by it and answers for any sector. Negative angles stay, with sector 0 starting at 0, because that is the convention `arge` already sets.

Extending `arge` or keeping one list per sector count would also work, but it would leave the same knowledge in two places and break again with the next new count. Only adding a bounds check to `Rotate` would stop the exception and leave the four-sector wheel pointing at the wrong score. Computing the edges removes the table, its filling in the constructor and its clearing in `OnDestroy`.

The margin needs care on crowded wheels. Ten degrees on both sides is fine at 72° or 60°, but with enough sectors the two margins cross and eventually leave the sector. I cap the margin at a quarter of the sector, so at least half of it always remains available. For five sectors the quarter is 18, the margin stays at 10, and index 1 still gives -82 to -134. For twelve sectors the size is 30, the margin becomes 7.5, and sector 1 gives -37.5 to -52.5.

With the new lines the six-entry wheel has sectors of 60°, and a win on its last entry draws between -310 and -350 instead of throwing. The four-entry wheel draws index 1 between -100 and -170, wholly inside its own sector. In the example with two 200 sectors, the pointer lands either between -82 and -134 or between -226 and -278, each sector being equally likely. When only one sector matches, no extra random number is drawn.

For a score with no sector I keep the 0.1 that `Rotate` already returns when it has no angle to offer, and log an error with the wheel's id and the score. The event must still be raised, because the panel probably waits for it to finish the spin. A wheel whose `Score` is null takes the same route; today the lookup would dereference the null array and throw. An angle of 0.1 rests next to a boundary, which is not pretty, but it does not present a particular sector as the winner.

`GetScoreIndex` is public, so I leave its results exactly as they are, including the last match and the 0 for no match, and say so in its comment. The spin reply stops relying on it and asks the wheel's data for an angle directly. The event keeps its name and its payload of a float followed by the wheel type, so listeners need no change.

The shared loader clears `Score` first, as `Update` does now, and leaves `cost` untouched when no definition is found. Reading each segment separately means an unreadable one still shows 0 and still logs the exception's message, while later segments load normally. Several bad segments now produce several log entries, which I consider useful. A reported score of exactly 0 could still match an unreadable sector; the panel labels that sector 0 too, so I accept it.

Tests should pin the layout limits without touching randomness: five sectors at index 1 give -82 and -134, four give -100 and -170, six at index 5 give -310 and -350, and twelve at index 1 give -37.5 and -52.5. For the wheel data, I would check that repeated picks of a duplicated score reach both sectors and never any other, that an unmatched score gives 0.1, and that a broken middle segment leaves its neighbours intact. The wheel art should also be checked by eye, since the code assumes that all sectors are drawn equally wide.

@@ -2,8 +2,9 @@
  * Keeps the client state of the integral turntables and score shop. Send methods issue requests to
  * MapServer, and the matching Recaver methods replace the stored state from server replies and
  * then raise UI events. ScoreRemind drives the remind markers, UpdateTruntable and ShopingUpdate
- * refresh panels, and IntegralRotate carries a landing angle picked by Rotate. IntegralData loads
- * each wheel's sector scores from its definition, so a reported score can be mapped to a sector.
+ * refresh panels, and IntegralRotate carries a landing angle picked by IntegralData. IntegralData
+ * loads each wheel's sector scores from its definition, so a reported score can be mapped to a
+ * sector, and IntegralWheelLayout turns that sector into angles for the wheel's sector count.
  * The CanScore and CanByScoreItem checks read this state for the remind markers.
  */
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// </summary>
     public int Data;
     /// <summary>
-    /// Score values of the wheel's sectors, one per ';' segment of the configured string. Stays
-    /// null when no definition is found.
+    /// Score values of the wheel's sectors, one per ';' segment of the configured string. Its
+    /// length is also the sector count used for the landing angle. Stays null when no definition
+    /// is found.
     /// </summary>
     public int[] Score;
 
@@ -34,9 +36,7 @@
     public int get_score;
     /// <summary>
     /// Copies the server fields, then loads the cost and sector scores from the turntable
-    /// definition for this id. Each segment contributes the first number NormalDecodeToInt returns,
-    /// e.g. "100,1;200,1" gives [100, 200]. A parse failure is logged rather than thrown, and any
-    /// entries not yet filled stay at 0.
+    /// definition for this id.
     /// </summary>
     public IntegralData(score_info _info)
     {
@@ -45,24 +45,7 @@
         get_score = _info.score;
         Data = _info.value;
         use_num = _info.use_time;
-        var def = SingleInstance<IntegralturntableDefManager>.instance.GetDataByID(ID);
-        if (def != null)
-        {
-            cost = def.m_cost;
-            try
-            {
-                string[] str = def.m_score.Split(';');
-                Score = new int[str.Length];
-                for (int i = 0; i < Score.Length; i++)
-                {
-                    Score[i] = SingleInstance<Helpers>.instance.NormalDecodeToInt(str[i], ',')[0];
-                }
-            }
-            catch (System.Exception error)
-            {
-                Debug.LogError(error.Message);
-            }
-        }
+        LoadDefinition();
     }
 
     /// <summary>
@@ -72,6 +55,14 @@
     public void Update(int id)
     {
         ID = id;
+        LoadDefinition();
+    }
+
+    /// <summary>
+    /// Loads the cost and sector scores from the turntable definition for the current ID.
+    /// </summary>
+    void LoadDefinition()
+    {
         // Cleared first, so a missing definition leaves null instead of the previous wheel's
         // scores. In that case cost keeps its old value.
         Score = null;
@@ -85,10 +76,10 @@
                 Score = new int[str.Length];
                 for (int i = 0; i < Score.Length; i++)
                 {
-                    Score[i] = SingleInstance<Helpers>.instance.NormalDecodeToInt(str[i], ',')[0];
+                    Score[i] = ReadSectorScore(str[i]);
                 }
             }
-            catch(System.Exception error)
+            catch (System.Exception error)
             {
                 Debug.LogError(error.Message);
             }
@@ -96,7 +87,67 @@
     }
 
     /// <summary>
+    /// Returns the first number of one segment, e.g. "100,1" gives 100. An unreadable segment is
+    /// logged and gives 0, so the sectors after it still get their scores.
+    /// </summary>
+    int ReadSectorScore(string segment)
+    {
+        try
+        {
+            return SingleInstance<Helpers>.instance.NormalDecodeToInt(segment, ',')[0];
+        }
+        catch (System.Exception error)
+        {
+            Debug.LogError(error.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns every sector that carries the score, in wheel order. Empty when none does or when
+    /// no scores are loaded.
+    /// </summary>
+    List<int> GetScoreSectors(int score)
+    {
+        List<int> sectors = new List<int>();
+        if (Score == null)
+        {
+            return sectors;
+        }
+        for (int i = 0; i < Score.Length; i++)
+        {
+            if (score.Equals(Score[i]))
+            {
+                sectors.Add(i);
+            }
+        }
+        return sectors;
+    }
+
+    /// <summary>
+    /// Returns a random angle inside a sector that carries the score. Sectors sharing the score are
+    /// equally likely. A score without a sector is logged and gives NoSectorAngle.
+    /// </summary>
+    public float PickLandingAngle(int score)
+    {
+        List<int> sectors = GetScoreSectors(score);
+        if (sectors.Count == 0)
+        {
+            Debug.LogError("转盘上没有对应积分的扇区 id:" + ID + " score:" + score);
+            return IntegralWheelLayout.NoSectorAngle;
+        }
+        int sector = sectors[0];
+        if (sectors.Count > 1)
+        {
+            sector = sectors[UnityEngine.Random.Range(0, sectors.Count)];
+        }
+        return new IntegralWheelLayout(Score.Length).PickAngle(sector);
+    }
+
+    /// <summary>
     /// 获取积分的值得下标
+    /// Gives the last matching entry, and 0 when nothing matches. Use PickLandingAngle to land a
+    /// spin, since it tells those cases apart.
     /// </summary>
     /// <param name="score"></param>
     /// <returns></returns>
@@ -111,6 +162,67 @@
             }
         }
         return result;
+    }
+}
+
+
+/// <summary>
+/// Angles of a wheel whose sectors share the full turn equally. Sector 0 starts at 0 and the
+/// following sectors continue in the negative direction, e.g. with five sectors, sector 1 runs
+/// from -72 to -144.
+/// </summary>
+public class IntegralWheelLayout
+{
+    /// <summary>
+    /// Angle used when a result belongs to no sector.
+    /// </summary>
+    public const float NoSectorAngle = 0.1f;
+
+    const float FullTurn = 360f;
+    /// <summary>
+    /// Distance kept from both sector edges, so the pointer never stops on a line.
+    /// </summary>
+    const float EdgeMargin = 10f;
+    /// <summary>
+    /// Largest part of a sector one margin may take. It keeps the margins of narrow sectors from
+    /// crossing.
+    /// </summary>
+    const float MaxMarginShare = 0.25f;
+
+    readonly float sectorSize;
+    readonly float margin;
+
+    /// <summary>
+    /// sectorCount must be at least 1.
+    /// </summary>
+    public IntegralWheelLayout(int sectorCount)
+    {
+        sectorSize = FullTurn / sectorCount;
+        margin = Mathf.Min(EdgeMargin, sectorSize * MaxMarginShare);
+    }
+
+    /// <summary>
+    /// Landing limit next to the sector's starting edge; -82 for sector 1 of five.
+    /// </summary>
+    public float GetStartLimit(int sector)
+    {
+        return -sectorSize * sector - margin;
+    }
+
+    /// <summary>
+    /// Landing limit next to the sector's far edge; -134 for sector 1 of five.
+    /// </summary>
+    public float GetEndLimit(int sector)
+    {
+        return -sectorSize * (sector + 1) + margin;
+    }
+
+    /// <summary>
+    /// Returns a random angle between the two landing limits of the sector.
+    /// </summary>
+    public float PickAngle(int sector)
+    {
+        return UnityEngine.Random.Range(GetStartLimit(sector), GetEndLimit(sector));
     }
 }
 
@@ -187,13 +299,6 @@
         activity = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.IntegralScore) as IntegralTyrntableActivity;
         AllIntergral = new Dictionary<IntegralType, IntegralData>();
         AllShopingItem = new Dictionary<int, ShopingData>();
-        //插值角度
-        arge.Add(0);
-        arge.Add(-72);
-        arge.Add(-144);
-        arge.Add(-216);
-        arge.Add(-288);
-        arge.Add(-360);
     }
 
     /// <summary>
@@ -244,8 +349,6 @@
     /// </summary>
     public void OnDestroy()
     {
-        arge.Clear();
-        arge = null;
         AllIntergral.Clear();
         AllIntergral = null;
         AllShopingItem.Clear();
@@ -355,7 +458,10 @@
             idata.use_num = msg.use_time;
             SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ScoreRemind);
             //转盘数据已转移到客户端 客户端的相应转动动画已全部转移到上层
-            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.IntegralRotate, Rotate(idata.GetScoreIndex(msg.value)), (IntegralType)msg.type);
+            // The event fires even when no sector carries the score; the angle is then
+            // IntegralWheelLayout.NoSectorAngle.
+            float angle = idata.PickLandingAngle(msg.value);
+            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.IntegralRotate, angle, (IntegralType)msg.type);
         }
         else
         {
@@ -440,20 +546,4 @@
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.UpdateTruntable);
     }
     #endregion
-
-    List<float> arge = new List<float>();
-
-    /// <summary>
-    /// Returns a random angle between arge[Index] - 10 and arge[Index + 1] + 10, which is the
-    /// sector plus 10° past each edge; Index 1 gives bounds -82 and -134. An index at or beyond the
-    /// list size returns 0.1.
-    /// </summary>
-    float Rotate(int Index)
-    {
-        if(Index >= arge.Count)
-        {
-            return 0.1f;
-        }
-        return UnityEngine.Random.Range(arge[Index] -10f ,arge[Index +1] +10f);
-    }
 }
